A newly created Interaction Scene Config asset starts with both layer masks set to Nothing. Until someone fills them in by hand, the interaction layers match no layer and the ignore layers exclude none. Interaction therefore silently finds nothing, even though the file already defines which layers these masks are meant to cover. New assets should start with sensible masks built from those fixed layers.

The asset has two `LayerMask` fields, `_interactionLayers` and `_interactionIgnoreLayers`, with no initializer. A `LayerMask` defaults to a value of 0. So an asset created through the "Interaction Scene Config" menu entry serializes both masks as Nothing. The int layer-index fields next to them are in better shape. `_interactionLayerMask`, for example, is initialized from `INTERACTION_LAYER_ID`, so a fresh asset already points at the right layer. The masks are the odd ones out. A designer who forgets to set them gets an interaction mask that probably makes every query against it come back empty. Nothing fails, and no error points at the config.

The file already says which layers belong in each mask. The constants come in ID/name pairs for Interaction, Interaction Small, Ignore Raycast and Interaction_Inactive. The demo setup builds exactly these two masks from them: Interaction plus Interaction Small for the interaction layers, and Ignore Raycast plus Interaction_Inactive for the ignore layers. I build the defaults the same way, with field initializers made from the constants. I don't hard-code the numbers, because then the masks would drift if a layer ID constant changed. Unity applies field initializers when it creates a new ScriptableObject instance, so fresh assets get the masks. Because `LayerMask` has an implicit conversion from int, the initializer reads as a plain bit expression. I use the explicit cast form the demo uses so the intent is obvious.

I considered an `OnValidate` that forces the masks to contain the interaction layer or rewrites overlapping bits. I'm rejecting that. It would quietly overwrite values a designer chose on purpose and change data already saved in existing assets. Field initializers have no such effect. Serialized values always win over initializers, so existing assets keep exactly what they hold today. The demo also overwrites both fields anyway, so it ends up with the same masks as before. The getters and the int index fields don't change.

With the Interaction layer 7 and the Interaction Small layer 18, the interaction mask for a new asset today is 0. With the change it becomes 128 | 262144 = 262272. For the ignore mask, Ignore Raycast 2 and Interaction_Inactive 29 give 4 | 536870912 = 536870916, where today the value is again 0. A test should create the asset with `ScriptableObject.CreateInstance<InteractionSceneConfigSO>()`. It should assert that `InteractionLayers.value` and `InteractionIgnoreLayers.value` equal those bit combinations. It should also check that the two masks share no bit, since a layer that is both interacted with and ignored would be contradictory.

One comment needs adjusting. The note above `_interactionLayers` says the LayerMask fields are bit masks "chosen in the inspector". That is still true, but it should also say where the starting values come from, so nobody reads the defaults as arbitrary. The new ignore-mask initializer gets a short comment of its own for the same reason.

@@ -44,8 +44,12 @@
         [SerializeField, Range(0.1f, 2)] private float _inspectorModeSwitchTime = 1;
         /// <summary>
         /// Unlike the int fields above, the LayerMask fields are bit masks chosen in the inspector.
+        /// New assets start with the interaction layers set to the Interaction and Interaction Small
+        /// layers, so interaction works before the mask is tuned by hand. Values already serialized
+        /// in an asset take precedence over this default.
         /// </summary>
-        [SerializeField] private LayerMask _interactionLayers;
+        [SerializeField] private LayerMask _interactionLayers =
+            (LayerMask)(1 << INTERACTION_LAYER_ID | 1 << INTERACTION_SMALL_LAYER_ID);
         /// <summary>
         /// Stamina drained per second while focus mode is on.
         /// </summary>
@@ -55,7 +59,12 @@
         /// </summary>
         [SerializeField, Range(1, 25)] private float _focusModeMinStaminaRequired = 10;
 
-        [SerializeField] private LayerMask _interactionIgnoreLayers;
+        /// <summary>
+        /// New assets start by ignoring the Ignore Raycast and Interaction_Inactive layers.
+        /// Values already serialized in an asset take precedence over this default.
+        /// </summary>
+        [SerializeField] private LayerMask _interactionIgnoreLayers =
+            (LayerMask)(1 << IGNORE_RAYCAST_LAYER_ID | 1 << INTERACTION_INACTIVE_LAYER_ID);
         [SerializeField] private VignetteParams _focusModeVignetteParams;
         [SerializeField] private ColorAdjustmentsParams _focusModeColorAdjustmentsParams;
 
